The guild treasure box detail window names only the first reward of a box. When a box holds several rewards, the player sees one item and has no sign that the others exist, so the box looks poorer than it is. The window should let the player read the name of every reward: start with the first, stay on each for about three seconds, then move to the next in the order the server sent them, and begin again after the last. A box with a single reward should look exactly as it does now.

The name label is filled once, in Setup, from rewards[0]: its type is cast to PresentType, and type, id and num go to GetRewardItemName. Nothing reads the entries after that one. The comment there says it outright: only the first reward is named. The server response carries an indexable collection, so the window already holds the missing information and simply does not display it.

Two inputs show the gap. With one reward whose name resolves to "Potion", the label reads "Potion", which is complete. With three rewards resolving to "Potion", "Gem" and "Ticket", the label also reads "Potion", and it stays that way for as long as the window is up. A player cannot tell those two boxes apart from the reward name.

The obvious alternative is to join all the names into the one label. I don't want that, because the label is a single UILabel probably laid out for one item name, and three names could overflow or shrink to something unreadable. Adding more labels would need changes to the window's layout, which is outside this class. Showing the names in turn needs neither, and the class already overrides Update with an elapsedTime argument while doing nothing there except calling the base. That is a natural place to count time.

I look up all the names once, in Setup, and keep them in a list of strings. Looking them up on every switch would also work, but collecting them up front keeps the cast and the lookup in one spot and leaves Update with only a timer and an index. I walk rewards with foreach, which works whether the response type declares an array or a list, and it preserves the server's order.

The switching rule is small. Each Update adds elapsedTime to a timer, and once the timer is at or above 3.0 the next index is shown, wrapping with a modulo on the number of names. Showing a name sets the timer back to zero instead of subtracting the interval. Otherwise, after a long hitch, leftover time would make the following names flash past. With the reset, a frame of 10 seconds moves on by exactly one name, and that name then gets its full interval.

With the three rewards above and updates of 0.5, the label reads "Potion" through the fifth update. It becomes "Gem" on the sixth, "Ticket" on the twelfth and "Potion" again on the eighteenth. With the single reward the list has one entry, Update returns before touching the timer, and the label keeps the text Setup gave it. That early return also covers updates that arrive before any response, when the list is still empty.

Reopening matters because Setup fills the same window again from a new response. The list is cleared before it is refilled, and the first name is shown explicitly, which resets both index and timer. A box viewed earlier therefore cannot leave its names behind or start the next one halfway through. If the label was never found, Setup skips the collection and Update returns early, so the existing null check keeps its meaning.

An empty rewards collection fails today at rewards[0], before the name is set. It still fails at the same step, now when the first collected name is read, though the exception type may differ if rewards is an array. I keep that requirement and say so in the comment, since inventing a text for an empty box is a separate decision. One difference does need care: every entry now goes through GetRewardItemName, so the lookup has to cope with whatever types appear in later positions. It probably does, as the first position can presumably hold any of them, but it should be checked against real boxes.

Callers need no change. The guild scene manager constructs the window with the same two arguments, and the information window reads the close status from the first element of what it receives. The button handlers still pass that status and the cached response, so nothing about the rotation leaks into the close arguments. I also extend the description at the top, because it speaks of the data and the choice but not of a label that changes over time.

A test should pin the starting name, the switch at exactly 3.0, the wrap after the last entry, the single step on an oversized frame, the unchanged label for one reward, and the restart at the first name after a second Setup. Two assumptions remain to be confirmed: that elapsedTime is in seconds, which is the likely unit, and that Update keeps running while the window is open. If the opening animation also counts as update time, the first name is simply on screen a little less than the rest.

@@ -4,6 +4,8 @@
  * progress gauge. A null response leaves the window unopened, and an error status shows a dialog
  * that closes it with null. Both buttons close with an object array of the chosen CloseStatus and
  * the cached response, so the caller receives the data along with the choice.
+ * When the box holds several rewards, Update shows their names in turn on the one name label,
+ * starting from the first each time Setup runs.
  */
 namespace Zentenix
 {
@@ -36,6 +38,16 @@
 
 		ProtocolService.GetGuildTresureBox.Response m_getGuildTresureBoxResponse = null;
 
+		/// <summary>
+		/// 報酬名を切り替える間隔(秒)
+		/// </summary>
+		const float RewardNameInterval = 3.0f;
+
+		// Names of every reward in the current response, in the order the server sent them.
+		System.Collections.Generic.List<string> m_rewardNames = new System.Collections.Generic.List<string>();
+		int m_rewardNameIndex = 0;
+		float m_rewardNameTimer = 0.0f;
+
 		public OwnerGuildTreasureBoxDetailWindow(AppUIControl parent, UnityEngine.GameObject go)
 			: base(parent, go, Type.None, true, true)
 		{
@@ -79,6 +91,25 @@
 		public override void Update(float elapsedTime)
 		{
 			base.Update(elapsedTime);
+			UpdateRewardName(elapsedTime);
+		}
+
+		/// <summary>
+		/// Moves on to the next reward name once the current one has been up for the interval.
+		/// </summary>
+		void UpdateRewardName(float elapsedTime)
+		{
+			// A single reward has nothing to switch to, so its name stays as Setup left it.
+			if (m_treasureItemNamelabel == null || m_rewardNames.Count <= 1)
+			{
+				return;
+			}
+
+			m_rewardNameTimer += elapsedTime;
+			if (m_rewardNameTimer >= RewardNameInterval)
+			{
+				ShowRewardName((m_rewardNameIndex + 1) % m_rewardNames.Count);
+			}
 		}
 
 		/// <summary>
@@ -129,12 +160,10 @@
 
 			if (m_treasureItemNamelabel != null)
 			{
-				// Only the first reward is named, so rewards must hold at least one entry. Its
-				// type is cast to PresentType for the name lookup.
-				m_treasureItemNamelabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetRewardItemName(
-					(Zentenix.Define.CommonDefine.PresentType)m_getGuildTresureBoxResponse.rewards[0].type,
-					m_getGuildTresureBoxResponse.rewards[0].id,
-					m_getGuildTresureBoxResponse.rewards[0].num);
+				// The first reward is named until Update moves on to the next, so rewards must
+				// hold at least one entry.
+				CollectRewardNames();
+				ShowRewardName(0);
 			}
 
 			// 期限
@@ -180,6 +209,27 @@
 		}
 
 
+		void CollectRewardNames()
+		{
+			m_rewardNames.Clear();
+			foreach (var reward in m_getGuildTresureBoxResponse.rewards)
+			{
+				// The type is cast to PresentType for the name lookup.
+				m_rewardNames.Add(MonoBehaviourSingleton<TextManager>.Instance.GetRewardItemName(
+					(Zentenix.Define.CommonDefine.PresentType)reward.type,
+					reward.id,
+					reward.num));
+			}
+		}
+
+		void ShowRewardName(int index)
+		{
+			// Restarting the timer here gives each name a full interval, however long a frame took.
+			m_rewardNameTimer = 0.0f;
+			m_rewardNameIndex = index;
+			m_treasureItemNamelabel.text = m_rewardNames[index];
+		}
+
 		void OnClickClose(object sender, object args)
 		{
 			object[] argObj = { CloseStatus.Normal, m_getGuildTresureBoxResponse };
